The define-next-steps view can drift away from its activity. The start/finish button stays usable while a start or finish is still running, so a second press runs the same step twice. It is not re-evaluated when choosing a finish option changes the validation errors. A notification that everything changed leaves the finish option selector stale, a null property name is ignored, and changes to the name, checklist options or finish option list never reach the view. The button and everything shown should follow the activity at all times, without blocking the next step.

The view model mirrors an activity, and the view can only be as fresh as the notifications it gets. Three things decide that: the handler for the activity's PropertyChanged event, the condition in CanProceed, and the moments at which ProceedCommand is asked to evaluate that condition again. Each has a gap, and they all look the same to the operator: a button or field that no longer matches the activity.

The handler announces a state it does not fully deliver. Its comment says that an empty property name means every dependent property is refreshed. The State and Checklist branches test for string.Empty, but the EnumResult branch compares only with "EnumResult". So a refresh of everything updates the checklist and leaves ShowFinishOption at whatever the view read last, although the comment above that branch says it depends on EnumResult.

Null is a second hole. By the .NET convention for PropertyChangedEventArgs, null and the empty string both mean that all properties have changed. With e.PropertyName equal to null, each present comparison is false, so nothing is raised at all. Computing one flag with string.IsNullOrEmpty at the top covers both spellings and lets every branch use the same test, so a branch can no longer forget half of it.

The activity's Name, ChecklistOptions and FinishOptionList have no branch of their own in the handler. If the activity announces one of them, the view is not told. I give each a branch that raises the matching name. FinishOption is different, because it is registered with the base class, which probably forwards the activity's notification when it carries that name. A refresh of everything carries no name, so I raise FinishOption explicitly in that case only.

Order matters a little there. A selector usually has to know its list before it can show the selected entry, so FinishOptionList is raised before FinishOption. If the activity swaps in a new list, a bound selector may react by writing its selection back. That depends on the view and still has to be checked, but a fresh list is clearly better than one the activity has already replaced.

CanProceed allows finishing only in Checked and only without HasErrors, and its comment names a rejected FinishOption value as the typical cause. Yet the FinishOption setter only calls SetProperty. When a value is rejected, it probably never reaches the activity, so no activity notification can be relied on to prompt a new query. The setter is therefore the right place to call RaiseCanExecuteChanged, after SetProperty has had its effect on the errors. I also query again when the activity itself reports FinishOption, because the change can come from that side too.

The running step is the most serious gap. Proceed switches on the current State and awaits StartAsync in Ready or Finish in Checked. While that await is pending, State may well still be the one it started from, and CanProceed looks at nothing but State and HasErrors. A second press in that window enters the same case and calls StartAsync or Finish again.

The obvious remedy is a boolean that is true for as long as the call is running. I decide against it, because I do not know how long StartAsync stays pending. If it only completes after the activity has gone well past Ready, a plain flag would still be set when Checked is reached, and the operator could never press Finish. What must not be repeated is a step from a given state, so I remember that state in a nullable _pendingState and block only while the activity is still in it.

Take Ready as an example. Under the present lines CanProceed returns true before the press and still returns true while StartAsync is awaited. Under the new lines _pendingState is null before the press, so the result is true. During the wait it equals Ready, so the result is false. If the activity reaches Checked before StartAsync completes, Ready no longer matches Checked, and without errors CanProceed returns true again.

That case also shapes the cleanup. Suppose the start is still pending when Finish is pressed: the pending state becomes Checked. When the start finally ends, it must not wipe out the mark that belongs to the finish, so the finally block clears the field only if it still holds its own state. Because this sits in a finally, a cancelled or failed step releases the button too, and the operator can try again from the same state. The command is queried once more at that point, since no State change needs to have happened.

Disabling the command is not enough by itself. One subclass returns true from CanProceed whenever its activity has a checksum error, whatever the base says, and its Proceed override calls the base method. The check for a repeated request therefore also sits in the method that runs the step, where such a press is quietly dropped. Signatures of CanProceed and Proceed stay as they are, so these overrides keep working. The mark is set before the first await, so there is no gap between two quick presses.

I move the switch into a private method that returns a Task, which needs System.Threading.Tasks. That leaves Proceed with its try and the handling of OperationCanceledException, while the new method owns only the mark. The state is read inside the existing try, as it is today. In states other than Ready and Checked the switch still does nothing; the mark is set and taken back at once, with no lasting effect.

For the handler I also consider a table from activity names to view model names, and a single RaisePropertyChanged with an empty name. The table would need special treatment for the commands and would make the order of notifications harder to see. The empty name would satisfy bindings but not code that listens for a particular property. Plain branches with one shared flag stay closest to the way the handler already reads. I also leave CanEdit alone: whether the checklist should be locked during a pending finish is a question for the activity, not for this button.

Tests should use an activity whose start and finish can be held open. They should pin that two calls to Proceed in Ready start it once, that CanProceed is false meanwhile, that reaching Checked before the start completes permits a finish, and that a cancelled start makes the button available again. For the handler, both null and an empty name should raise ShowFinishOption, Name, ChecklistOptions, FinishOptionList and FinishOption, and setting FinishOption should trigger CanExecuteChanged even when the value is refused.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Prism.Commands;
     using Prism.Interactivity.InteractionRequest;
@@ -25,6 +26,12 @@
         private static readonly ILogger Logger = new Logger();
 
         private readonly DefineNextStepsBaseActivity _activity;
+
+        /// <summary>
+        /// The state from which a start or finish is currently running; <see langword="null" /> if
+        /// none is running.
+        /// </summary>
+        private ChecklistActivityState? _pendingState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefineNextStepsBaseActivityViewModel"/> class.
@@ -138,6 +145,9 @@
             set
             {
                 this.SetProperty("FinishOption", value);
+
+                // A rejected or corrected value changes HasErrors, which CanProceed depends on.
+                this.ProceedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -167,17 +177,7 @@
         {
             try
             {
-                // Only Ready and Checked do anything; in other states Proceed returns without any
-                // action.
-                switch (this._activity.State)
-                {
-                    case ChecklistActivityState.Ready:
-                        await this._activity.StartAsync();
-                        break;
-                    case ChecklistActivityState.Checked:
-                        await this._activity.Finish();
-                        break;
-                }
+                await this.ProceedFromAsync(this._activity.State);
             }
             catch (OperationCanceledException)
             {
@@ -247,9 +247,18 @@
         /// <returns> Flag whether activity can be proceeded</returns>
         public virtual bool CanProceed()
         {
+            var state = this._activity.State;
+
+            // A start or finish that is still running must not be triggered a second time. Once the
+            // activity has moved on to another state, the next step is allowed again.
+            if (this._pendingState == state)
+            {
+                return false;
+            }
+
             // Finishing is additionally blocked while validation errors are present, for example
             // when a FinishOption value was rejected.
-            return this._activity.State == ChecklistActivityState.Ready || (this._activity.State == ChecklistActivityState.Checked && !this.HasErrors);
+            return state == ChecklistActivityState.Ready || (state == ChecklistActivityState.Checked && !this.HasErrors);
         }
 
         /// <summary>
@@ -283,15 +292,64 @@
         }
 
         /// <summary>
+        /// Starts or finishes the activity, depending on the given state, and blocks a repetition
+        /// from the same state until the step has ended.
+        /// </summary>
+        /// <param name="state">
+        /// The state of the activity from which to proceed.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the step has ended.
+        /// </returns>
+        private async Task ProceedFromAsync(ChecklistActivityState state)
+        {
+            // Subclasses can keep the command enabled on their own terms, so a repeated request is
+            // dropped here as well.
+            if (this._pendingState == state)
+            {
+                return;
+            }
+
+            this._pendingState = state;
+            try
+            {
+                this.ProceedCommand.RaiseCanExecuteChanged();
+
+                // Only Ready and Checked do anything; in other states there is no step to run.
+                switch (state)
+                {
+                    case ChecklistActivityState.Ready:
+                        await this._activity.StartAsync();
+                        break;
+                    case ChecklistActivityState.Checked:
+                        await this._activity.Finish();
+                        break;
+                }
+            }
+            finally
+            {
+                // The next step may already be running from a later state; its mark must stay.
+                if (this._pendingState == state)
+                {
+                    this._pendingState = null;
+                }
+
+                this.ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the _activity control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty property name means that all properties have changed, so every dependent
-            // property is refreshed.
-            if (e.PropertyName == "State" || e.PropertyName == string.Empty)
+            // A null or empty property name means that all properties have changed, so every
+            // dependent property is refreshed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "State")
             {
                 this.RaisePropertyChanged("Instruction");
                 this.RaisePropertyChanged("ProceedLabel");
@@ -302,13 +360,42 @@
                 this.CheckAllCommand.RaiseCanExecuteChanged();
             }
 
-            if (e.PropertyName == "Checklist" || e.PropertyName == string.Empty)
+            if (allChanged || e.PropertyName == "Name")
+            {
+                this.RaisePropertyChanged("Name");
+            }
+
+            if (allChanged || e.PropertyName == "Checklist")
             {
                 this.RaisePropertyChanged("Checklist");
             }
 
+            if (allChanged || e.PropertyName == "ChecklistOptions")
+            {
+                this.RaisePropertyChanged("ChecklistOptions");
+            }
+
+            // The list is raised before FinishOption, so that a selector knows its entries before it
+            // reads the selected one.
+            if (allChanged || e.PropertyName == "FinishOptionList")
+            {
+                this.RaisePropertyChanged("FinishOptionList");
+            }
+
+            // FinishOption is registered by name, and a refresh of all properties carries no name.
+            if (allChanged)
+            {
+                this.RaisePropertyChanged("FinishOption");
+            }
+
+            // A changed finish option can change HasErrors, which CanProceed depends on.
+            if (allChanged || e.PropertyName == "FinishOption")
+            {
+                this.ProceedCommand.RaiseCanExecuteChanged();
+            }
+
             // ShowFinishOption depends on EnumResult, so it is raised whenever EnumResult changes.
-            if (e.PropertyName == "EnumResult")
+            if (allChanged || e.PropertyName == "EnumResult")
             {
                 this.RaisePropertyChanged("ShowFinishOption");
             }
